A room can hold several enemy spawns, and each spawn carries a monster id meant for matching a PvP mission to its battle script. Asking the room for its PvP spawn still always returns the first enemy spawn, so a mission about a particular fighter can start at the wrong place. Let callers ask for the enemy spawn of a given monster id and get null when the room has none. They should also be able to list all spawns of a type with that id, and ask a single spawn whether it matches. Existing calls must behave as they do now.

GetPvpSpawn takes no argument and returns element zero of GetSpawnsByType(DataSpawn.Type.Enemy). The only thing it passes on is the type, so the monster id of the spawns has no influence on which one comes back. Yet DataSpawn has m_MonsterId, and its comment ties that field to checking that a mission fits the battle script in pvp. The data needed to choose is already on each spawn; the room just offers no way to use it.

Take a room whose list holds an Enemy spawn with m_MonsterId 7 followed by an Enemy spawn with m_MonsterId 12. GetPvpSpawn() gives the spawn with id 7, whichever fighter the mission is about. With the id as an argument, GetPvpSpawn(12) gives a copy of the second spawn and GetPvpSpawn(7) a copy of the first. GetPvpSpawn(30) gives null, because nothing in that room carries 30.

I want the no-argument call to keep its exact meaning, including the ArgumentOutOfRangeException its comment announces for a room with no Enemy spawn. That points to overloads rather than an extra parameter on the existing method. An optional parameter would need a special value for "any id", and since m_MonsterId is a plain int, nothing here reserves one. An overload avoids inventing that convention. I do reword the summary of the existing method, so that a reader choosing between the two sees that it ignores the monster id.

For an id that no enemy spawn carries, the choice is between falling back to the first enemy, throwing, and returning null. Falling back would repeat today's problem quietly: a mission for 30 would be placed at the spawn of 7 and nobody would know. Throwing by indexing an empty list would give an error that says nothing about the id. Null lets the caller decide, and a caller that does want the first enemy can still make the old call afterwards. The cost is that new callers have to check the result, so the comment on the method says so.

The filter belongs one level lower than GetPvpSpawn. Several spawns may share one monster id, and a caller may want all of them, so I add a GetSpawnsByType that takes the id as well, and let GetPvpSpawn(int) take the first entry when the list is not empty. The comparison itself sits on DataSpawn as Fits, which tests m_sign and m_MonsterId together. That keeps the meaning of a match next to the fields it reads, and code that already holds a spawn can ask the same question without going back to the room.

The new list is built with DataSpawn.Copy, so a caller that moves or rotates a returned spawn does not touch the asset. Copy already carries m_MonsterId over, which means a returned spawn still reports the id it was found by. Copy takes the position and rotation as well, so there is nothing to assign after it. Matches come out in the order of m_spawnPoint, which makes "first" well defined when two enemy spawns share an id.

Two edge cases deserve attention. An int field starts at 0, so a spawn whose id was never filled in holds 0, and asking for 0 matches it; I keep plain equality and do not give 0 a special meaning. A Monster spawn with id 12 must not satisfy GetPvpSpawn(12), which is why Fits checks the type too. The comment on m_MonsterId says it is only used for the mission check, and that stops being true, so it has to mention the lookup.

DataSpawnWrap already reads m_MonsterId from a spawn, so the id is in use outside this class. If the room is also bound for Lua, that binding probably has to be regenerated before scripts can reach the new overloads, which still has to be checked. A test should pin down the 7 and 12 room with both ids, null for 30, a Monster spawn with id 12 placed ahead of the Enemy one, two enemies sharing an id, a changed copy leaving the room as it was, and the no-argument call still giving 7.

@@ -86,15 +86,45 @@
         return spList;
     }
 
-
-    /// <summary>
-    /// Get a DataSpawn type of enemy 
+    /// <summary>
+    /// Get copies of the spawns of a type that carry the given monster id
+    /// </summary>
+    /// <param name="type">Spawning type.</param>
+    /// <param name="monsterId">Id compared with m_MonsterId of each spawn.</param>
+    public List<DataSpawn> GetSpawnsByType(DataSpawn.Type type, int monsterId)
+    {
+        // In list order; the result is empty, never null, when none match.
+        List<DataSpawn> spList = new List<DataSpawn>();
+        foreach (DataSpawn ds in m_spawnPoint)
+        {
+            if (ds.Fits(type, monsterId))
+            {
+                spList.Add(DataSpawn.Copy(ds));
+            }
+        }
+        return spList;
+    }
+
+
+    /// <summary>
+    /// Get the first DataSpawn type of enemy, whatever its monster id
     /// </summary>
     /// <returns></returns>
     public DataSpawn GetPvpSpawn()
     {
         // Throws ArgumentOutOfRangeException when the room has no Enemy spawn.
         return GetSpawnsByType(DataSpawn.Type.Enemy)[0];
+    }
+
+    /// <summary>
+    /// Get the first DataSpawn type of enemy that carries the given monster id
+    /// </summary>
+    /// <param name="monsterId">Id of the monster(fighter) to place.</param>
+    public DataSpawn GetPvpSpawn(int monsterId)
+    {
+        // Returns null when no Enemy spawn has this id, so the caller must check the result.
+        List<DataSpawn> spList = GetSpawnsByType(DataSpawn.Type.Enemy, monsterId);
+        return spList.Count > 0 ? spList[0] : null;
     }
 }
 
@@ -126,7 +156,8 @@
     public int m_PointId;
     
     /// <summary>
-    /// Only use to check fit mission to battle script in pvp
+    /// Use to check fit mission to battle script in pvp,
+    /// and to pick the spawns of one monster in a room
     /// the id of hide monster(fighter)
     /// </summary>
     public int m_MonsterId;  
@@ -149,6 +180,16 @@
     }
 
     /// <summary>
+    /// Whether this spawn is of the given type and carries the given monster id.
+    /// </summary>
+    /// <param name="type">Spawning type.</param>
+    /// <param name="monsterId">Monster id.</param>
+    public bool Fits(Type type, int monsterId)
+    {
+        return m_sign == type && m_MonsterId == monsterId;
+    }
+
+    /// <summary>
     /// Spawning type.
     /// </summary>
     public enum Type
